Once the boss wave at difficulity 7 has been spawned and beaten, nothing more happens: no branch of the wave logic handles difficulity above 7, so the arena stays empty while the laser stream keeps firing at the same pace until the player dies. A cleared boss should lead into an endless mode instead. Waves should keep coming and growing up to a sensible size, mixing the regular enemy types. Bosses should return every few waves, and the lasers should speed up as the run goes on, never past a floor. The first eight difficulity steps must play exactly as they do now.

The wave logic in Update runs whenever no EnemyMovement objects are left and the game manager says the game is alive. It picks a branch from difficulity. Below 5 it spawns type-0 waves. At 5 and 6 it spawns type-1 waves. At exactly 7 it forces numberOfEnemy to 1, spawns a single type-2 enemy and calls gameManager.bossIncoming(). Every call to spawnEnemy increments both numberOfEnemy and difficulity, so the boss wave leaves difficulity at 8. From then on none of the three conditions matches, and the comment above them says so outright: past 7 no branch spawns. The run therefore ends in a dead state. The player has beaten everything and can only wait for the lasers to finish them off.

The lasers don't change either. At difficulity 7 Update stops the first coroutine and starts spawnLaserOfDestruction. That coroutine loops forever, picks a random laser prefab and side, and waits a hard-coded 3 seconds before each instantiate. Nothing ties that wait to how far the player has got, so after the boss the pressure stays flat.

What I want is a fourth branch in the spawn chain for difficulity above 7, handled by its own method, plus a laser delay that shrinks as the endless waves go by. I'm deliberately not touching the scripted part. Waves at 0 through 7, the reset of numberOfEnemy at 5, the one-off laser switch at 7, and the stop when the game ends all stay on their current lines. That is the experience players already know, and the intro to lasers and jumping depends on that exact order.

One option would be to widen the existing branches, for example letting the type-1 branch also run past 7, or letting difficulity wrap back to 5. Both cause trouble with the laser block, which keys off difficulity == 5 and difficulity == 7 together with laserOn. Wrapping difficulity back would either re-run the jump and laser setup or need more flags to suppress it. Keeping difficulity strictly increasing and adding a separate branch leaves those two equality checks untouched. They can only fire once each, as today. For the same reason the laser switch can't be re-triggered: once difficulity passes 7 the only laser branch that can still match is the one that stops the coroutine when the game is no longer alive.

The endless wave needs its own counter, because difficulity already carries the scripted offset and I'd rather not write the boss rhythm as arithmetic on difficulity - 8 everywhere. A private endlessWave counts the endless waves spawned. When it is a multiple of bossEvery, the wave is a boss wave. The number of bosses is endlessWave / bossEvery, so one, then two, and so on, capped by maxBossesPerWave and never below one. That wave also calls gameManager.bossIncoming(), the same call the scripted boss wave makes, so whatever warning the game manager shows comes back with it. Any other wave spawns numberOfEnemy enemies, capped by maxEnemiesPerWave and never below one, and each enemy is type 0 or type 1 through UnityEngine.Random.Range(0, 2). The integer overload excludes the upper bound, so that gives exactly the first two prefabs. The comment on the first laser coroutine already relies on the same fact.

I keep using numberOfEnemy as the wave size because it's public. Growing it only on regular endless waves means a boss wave doesn't quietly make the next mob wave bigger. difficulity goes up by one on every endless wave, boss or not, so it stays a plain count of waves spawned. Anything else reading it (the public field and the game manager's reference to this component make that likely) keeps seeing a steadily rising number rather than one that stalls at 8.

Spawning a single enemy is now needed in three places: the scripted loop, the mixed wave and the boss wave. So the Instantiate call from spawnEnemy moves into a small spawnOne helper, and spawnEnemy calls it. spawnEnemy keeps its signature and its counter updates, so the scripted waves behave exactly as before.

For the lasers I replace the literal 3 in spawnLaserOfDestruction with a delay method. It starts from laserOfDestructionInterval, which defaults to 3, and subtracts laserIntervalStep for each wave past the boss, using Mathf.Max(0, difficulity - 8). The result never drops below minLaserInterval. The coroutine starts when difficulity is 7, where difficulity - 8 is -1, so the clamp to zero matters: without it the delay would briefly be longer than today. At 7 and at 8, during the boss fight, the delay is exactly 3 seconds, as now. The delay is read at the start of each wait, so it picks up a new wave on the next laser without restarting the coroutine. The first coroutine, spawnLaser, stays at 2 seconds, because it only runs during the scripted type-1 section.

New tuning values are public fields, the same way numberOfEnemy and difficulity are exposed, so they can be set in the inspector. Their defaults are bossEvery 3, maxEnemiesPerWave 12, maxBossesPerWave 3, laserOfDestructionInterval 3, minLaserInterval 1 and laserIntervalStep 0.25. The component is also added from code with AddComponent<SpawnManager>(), and there the defaults apply directly. No caller has to set anything. A bossEvery below 1 turns the boss waves off, because the modulo test is guarded by bossEvery > 0, which also avoids a division by zero.

A worked example with the defaults. After the scripted boss wave, numberOfEnemy is 2: it was forced to 1 and then incremented by spawnEnemy. difficulity is 8. When the boss dies, the first endless wave has endlessWave 1, which isn't a multiple of 3, so it spawns 2 mixed enemies. numberOfEnemy becomes 3 and difficulity 9, and the laser delay drops to 2.75 seconds. The second wave spawns 3 enemies, leaving numberOfEnemy 4, difficulity 10 and a 2.5 second delay. The third wave is a boss wave with 3 / 3 = 1 boss. numberOfEnemy stays 4, difficulity becomes 11, and bossIncoming is called. The sixth endless wave brings 2 bosses and the ninth brings 3, and the cap holds it at 3 from then on. The laser delay reaches its 1 second floor at difficulity 16 and stays there. Under the present code, everything after that first boss kill is silence: difficulity stays 8 and lasers keep coming every 3 seconds.

Edge cases. The endless branch relies on the boss prefab probably carrying EnemyMovement, like the others. If it doesn't, aliveEnemy would read 0 while the boss is still alive, and endless waves would start on top of it. That still has to be checked on the prefab, since the scripted waves never count on this for the boss: no wave follows it. If someone sets a cap to 0 in the inspector, the Mathf.Max(1, …) keeps every wave at one or more enemies. Without it, an empty wave would leave aliveEnemy at zero, and a new wave would fire every frame while difficulity raced up. The game-over path is unchanged. The spawn branch only runs while isGameAlive is true, and the final else-if still stops the coroutine, because at difficulity above 7 laserOn is true and neither equality check matches.

Two comments become false and need correcting. The file header now has to mention the endless phase after the boss. The comment above the spawn chain has to say that past 7 every wave is an endless wave, not that no branch spawns.

A test should pin down a few things. Difficulities 0 through 7 still produce the same prefab types and sizes, 1 to 5, then 1 and 2, then one boss. After the boss, the wave sizes and the boss rhythm follow the numbers above, and the endless mob waves never exceed maxEnemiesPerWave. It should also check that the laser delay is exactly 3 at difficulity 7 and 8, 2.75 at 9, and 1 from 16 onward with the defaults.

@@ -3,7 +3,9 @@
  * remain, it spawns the next wave, and each spawn raises both the wave size and difficulity.
  * Difficulity picks the enemy prefab and, at 5 and 7, the laser coroutine. Lasers start at 5 with
  * the player allowed to jump, switch to a slower random-type stream at 7, and stop once the game
- * ends.
+ * ends. Once the boss wave at 7 is cleared the game goes endless: waves mix the first two enemy
+ * types and keep growing up to a cap, every bossEvery-th endless wave brings bosses back, and the
+ * random-type lasers come faster with each endless wave, down to a floor.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
     private Coroutine co;
     private bool isGameAlive;
 
+    // Endless mode, after the scripted boss wave at difficulity 7.
+    public int bossEvery = 3;
+    public int maxEnemiesPerWave = 12;
+    public int maxBossesPerWave = 3;
+    public float laserOfDestructionInterval = 3f;
+    public float minLaserInterval = 1f;
+    public float laserIntervalStep = 0.25f;
+    private int endlessWave = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +56,7 @@
         isGameAlive = gameManager.isGameAlive;
         aliveEnemy = FindObjectsOfType<EnemyMovement>().Length;
         // Type-0 waves run at difficulity 0 to 4 with 1 to 5 enemies, type-1 waves at 5 and 6, and
-        // the type-2 wave at 7 is forced to one enemy; past 7 no branch spawns.
+        // the type-2 wave at 7 is forced to one enemy; past 7 every wave is an endless wave.
         if (aliveEnemy == 0 && isGameAlive == true)
         {
             if (difficulity < 5)
@@ -62,6 +73,10 @@
                 numberOfEnemy = 1;
                 spawnEnemy(numberOfEnemy, 2);
                 gameManager.bossIncoming();
+            }
+            else if (difficulity > 7)
+            {
+                spawnEndlessWave();
             }
         }
         // laserOn is set during the early waves so that this block runs only once, at difficulity
@@ -103,9 +118,44 @@
     {
         for (int i = 0; i < enemyWave; i++)
         {
-            Instantiate(enemies[typeOfEnemy], spawnPos(), transform.rotation);
+            spawnOne(typeOfEnemy);
         }
         numberOfEnemy++;
+        difficulity++;
+    }
+
+    private void spawnOne(int typeOfEnemy)
+    {
+        Instantiate(enemies[typeOfEnemy], spawnPos(), transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns one wave after the scripted boss wave. Most waves mix type-0 and type-1 enemies,
+    /// sized by numberOfEnemy up to maxEnemiesPerWave; every bossEvery-th wave is a boss wave
+    /// instead, with one more boss each time up to maxBossesPerWave. A bossEvery below 1 turns
+    /// the boss waves off. Every wave has at least one enemy.
+    /// </summary>
+    private void spawnEndlessWave()
+    {
+        endlessWave++;
+        if (bossEvery > 0 && endlessWave % bossEvery == 0)
+        {
+            int bosses = Mathf.Max(1, Mathf.Min(endlessWave / bossEvery, maxBossesPerWave));
+            for (int i = 0; i < bosses; i++)
+            {
+                spawnOne(2);
+            }
+            gameManager.bossIncoming();
+        }
+        else
+        {
+            int waveSize = Mathf.Max(1, Mathf.Min(numberOfEnemy, maxEnemiesPerWave));
+            for (int i = 0; i < waveSize; i++)
+            {
+                spawnOne(UnityEngine.Random.Range(0, 2));
+            }
+            numberOfEnemy++;
+        }
         difficulity++;
     }
 
@@ -130,6 +180,16 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between lasers of destruction: laserOfDestructionInterval through the boss wave,
+    /// then laserIntervalStep less for each endless wave spawned, never below minLaserInterval.
+    /// </summary>
+    private float laserOfDestructionDelay()
+    {
+        int wavesPastBoss = Mathf.Max(0, difficulity - 8);
+        return Mathf.Max(minLaserInterval, laserOfDestructionInterval - wavesPastBoss * laserIntervalStep);
+    }
+
     private IEnumerator spawnLaserOfDestruction()
     {
         while (true)
@@ -142,7 +202,7 @@
                 laser[typeOfLaser].transform.position.z
             );
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(laserOfDestructionDelay());
             Instantiate(laser[typeOfLaser], laserRandomPos, laser[typeOfLaser].transform.rotation);
         }
     }
